When an approval administration is saved, the form never compares the approver lines with the required number of signatures. A record can ask for three signatures while naming only two different users, or contain a repeated or empty approver, and the save goes through without a word. The user should see the problem lines in the grid. Before such a record is saved, the form should say what is wrong and ask whether to save anyway, with No leaving everything unsaved. Correcting a grid cell after a save must count as a change, so that OK saves it.

I start from what pressing OK does when the form is not in OK mode. cmdOK_Click calls Salvar, and Salvar copies the control values into the entity, takes the approver lines from the grid and hands the result to the service. Nothing between those steps looks at what the lines contain. When the call returns, the form goes straight to OK mode and shows the success message.

The gap is in how the parts of the record relate. A signature count only makes sense against the people who can sign. If the count is larger than the number of different users in the lines, the requirement probably can never be met, and whoever configured it gets no hint. The service may have rules of its own, which still has to be checked, but nothing in Salvar asks the user anything before the call.

Take a record that requires 3 signatures with lines for USR01, USR01 and USR02. Under the present lines, Salvar passes it to the service at once, and unless the service throws, the user reads "Operação realizada com sucesso." Under the new lines, the form first reports "Usuários repetidos: USR01." and "Assinaturas exigidas: 3; aprovadores distintos: 2." and asks whether to save anyway. Three rows look like enough, but only two users stand behind them.

The opposite example matters as much. With 2 required signatures and lines for USR01 and USR02, there is no empty line, no repetition and the count is covered. The list of problems is empty, no question appears and the service is called just as today. A requirement of 0 signatures with no lines is also silent, because the comparison is strictly greater than the number of distinct approvers.

I choose a question over a refusal. Throwing from Salvar would be the shortest route, since cmdOK_Click already shows exceptions, but it would block records that can be saved now. Somebody may want to store a configuration and complete its approvers later, or may repeat a user on purpose for a reason I do not know. A question makes the situation plain and leaves the decision with the user. No is the default button, so a hasty Enter does not save.

The check belongs inside Salvar, after the control values and the lines have been copied and before the service call. At that point QuantidadeAssinaturas holds what the user typed, so I do not need to parse the text box a second time. The cost is that a declined save leaves the in-memory entity already carrying the form's values. That also happens today when the service throws, because the copying comes first, so I accept it.

Salvar therefore has to tell its caller whether it saved. Otherwise cmdOK_Click would carry on to OK mode and a success message after the user said No. Returning a bool is enough: on false the click handler returns, the mode stays ADD or UPDATE, and the next OK tries again. Exceptions from the service still travel the same way as before, so the error path does not change.

A message alone makes the user hunt for the rows, so I also tint the ones with a missing or repeated user through the grid view's RowStyle event. Every row of a repeated user is tinted, not only the later ones, since the form cannot know which of them is the mistake. The signature shortage tints nothing, because it belongs to the record and not to any single line. I skip negative row handles, which DevExpress uses for rows that are not ordinary data rows.

Tinting depends on other rows, so a change in one must repaint the rest. Removing one of two USR01 lines makes the remaining one valid, which is why the removal callback refreshes the view. A cell change does the same through LayoutChanged. Choosing a user from the selection list goes through a different callback, which probably refreshes the grid itself; I should confirm that on screen.

Hooking the cell change exposes a neighbouring problem that this feature cannot leave alone. AssinarEventos today subscribes to the company, the date and the signature count only, although its comment speaks of a further change making OK save again. Somebody who saves anyway, then fixes a tinted approver by typing in its cell, would probably still be in OK mode, and the next OK would close the form without storing the correction. The new handler recomputes the mode, so that OK saves. It applies to every cell, so a changed limit counts too.

Comparing users needs some care. I trim the code and treat null or blanks as no user. Repetitions are found without regard to case, so usr01 and USR01 count as one approver. If the two spellings were really different users, the price is one unnecessary question, which is acceptable because saving remains possible. Converting through Convert.ToString keeps the comparison independent of the exact type of Usuario.

I leave ValorLimite out of the check on purpose. A zero limit might mean no authority, or it might mean no ceiling, and nothing in the code I am changing settles it. Warning about it would be guessing at a rule. The three conditions I do check hold without that knowledge: a line without a user names nobody, a repeated user is one person, and a count above the number of distinct users exceeds the list.

The method that takes the lines from the grid gives null when the data source is not the expected list. The check treats that as no approvers, so it raises the shortage question for any positive count instead of failing inside the check. The entity still receives exactly what that method returns. For callers, the listing form creates this one with the record alone, and that constructor keeps its signature, so opening the form needs no change there.

Tests should pin down the decision more than the colours. The useful cases are the 3-signature record with a repeated user, the covered 2-signature record, a blank user, users differing only in case, and an empty list with counts of 0 and 1. Answering No must leave the service uncalled and the mode unchanged, while Yes must call it once. By hand I would also save, change a cell, press OK and confirm that it saves before it closes, then delete one of two repeated lines and see the tint disappear.

@@ -5,9 +5,14 @@
  * controls and only then hooks the change events, so the initial fill does not fire them. The mode
  * is ADD when the record's Codigo is 0 and UPDATE otherwise. A successful save switches to OK
  * mode, and the next OK press closes the form with DialogResult.OK.
+ *
+ * Approver lines without a user or with a repeated user are tinted in the grid. Before saving, these
+ * lines and a signature count larger than the number of distinct approvers are reported in a
+ * question, and the record is only saved if the user confirms.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using MeldeVel.Dominio.CobrancaBancaria.AdministracoesDeAprovacao;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.Comum.ListaDeSelecao;
@@ -18,6 +23,7 @@
 using Obberel.UI.Helpers.Extentions;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using MeldeVel.UI.Pagamentos.Extensoes;
@@ -46,6 +52,10 @@
         /// </summary>
         private List<EmpresaLocal> _empresasLocals;
         private IEmpresaLocalLogada _empresaLocalLogada;
+        /// <summary>
+        /// Background of the approver lines that have no user or repeat the user of another line.
+        /// </summary>
+        private static readonly Color CorDaLinhaComPendencia = Color.MistyRose;
 
         /// <summary>
         /// InitializeComponent must run before InicializarFormulario because that method fills the
@@ -91,6 +101,10 @@
             this.cboEmpresa.SelectedIndexChanged += CboEmpresa_SelectedIndexChanged;
             this.dataDaVigencia.EditValueChanged += AtualizarStatusFormulario_EditValueChanged;
             this.txtQtdAssinaturas.EditValueChanged += AtualizarStatusFormulario_EditValueChanged;
+            this.viewAdmAprovadores.CellValueChanged += ViewAdmAprovadores_CellValueChanged;
+
+            // Only paints the lines; it never changes the mode.
+            this.viewAdmAprovadores.RowStyle += ViewAdmAprovadores_RowStyle;
         }
 
         private void AtualizarStatusFormulario_EditValueChanged(object sender, EventArgs e)
@@ -158,7 +172,30 @@
 
         private void AposRemoverLinhaAprovadores(object arg1, EventArgs arg2)
         {
-            AtualizarStatusFormulario();
+            // A remaining line may no longer be a repetition, so all the rows are painted again.
+            this.viewAdmAprovadores.RefreshData();
+            AtualizarStatusFormulario();
+        }
+
+        /// <summary>
+        /// The tint of a line depends on the users of the other lines, so a change in one cell
+        /// repaints the whole view.
+        /// </summary>
+        private void ViewAdmAprovadores_CellValueChanged(object sender, EventArgs e)
+        {
+            this.viewAdmAprovadores.LayoutChanged();
+            AtualizarStatusFormulario();
+        }
+
+        private void ViewAdmAprovadores_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles are not ordinary data rows.
+            if (e.RowHandle < 0) return;
+
+            var linha = this.viewAdmAprovadores.GetRow(e.RowHandle) as AdministracaoAprovacaoCobrancaLinha;
+            if (linha == null || !PossuiPendencia(linha)) return;
+
+            e.Appearance.BackColor = CorDaLinhaComPendencia;
         }
 
         private void CriarListaDeSelecaoUsuariosSbo()
@@ -245,7 +282,11 @@
                     return;
                 }
 
-                Salvar();
+                // When the user declines to save, the mode is left as it was and the form stays
+                // open for corrections.
+                if (!Salvar())
+                    return;
+
                 AtualizarStatusFormulario(BoFormMode.fm_OK_MODE);
                 ShowSucessfullMessage("Operação realizada com sucesso.");
 
@@ -264,13 +305,86 @@
             }
         }
 
-        private void Salvar()
+        /// <summary>
+        /// Gives false when the user declines the question about the approvers; the service is not
+        /// called in that case.
+        /// </summary>
+        private bool Salvar()
         {
             // Control values are copied into the entity first, then the approver lines are taken
             // from the grid.
             _formularioAdmAprovacao.PreencherPropriedades(_administracaoAprovacaoCobranca);
             this._administracaoAprovacaoCobranca.Linhas = ObterLinhasAprovdores();
+
+            if (!ConfirmarPendenciasDosAprovadores())
+                return false;
+
             this._servicoDeAdministracaoAprovacaoCobranca.Salvar(_administracaoAprovacaoCobranca);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks only when there is something to report; "No" is the default button.
+        /// </summary>
+        private bool ConfirmarPendenciasDosAprovadores()
+        {
+            var pendencias = ObterPendenciasDosAprovadores();
+            if (!pendencias.Any()) return true;
+
+            var pergunta = "Verifique os aprovadores:" + Environment.NewLine
+                + string.Join(Environment.NewLine, pendencias) + Environment.NewLine + Environment.NewLine
+                + "Deseja salvar mesmo assim?";
+
+            return MessageBox.Show(this, pergunta, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Example: 3 signatures with the users A, A and B report A as repeated and only 2 distinct
+        /// approvers.
+        /// </summary>
+        private List<string> ObterPendenciasDosAprovadores()
+        {
+            var pendencias = new List<string>();
+            var linhas = ObterLinhasAprovdores() ?? new List<AdministracaoAprovacaoCobrancaLinha>();
+            var codigos = linhas.Select(linha => ObterCodigoDoUsuario(linha)).ToList();
+
+            var linhasSemUsuario = codigos.Count(codigo => codigo.Length == 0);
+            if (linhasSemUsuario > 0)
+                pendencias.Add("Linhas sem usuário: " + linhasSemUsuario + ".");
+
+            var aprovadores = codigos
+                .Where(codigo => codigo.Length > 0)
+                .GroupBy(codigo => codigo, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var repetidos = aprovadores.Where(grupo => grupo.Count() > 1).Select(grupo => grupo.Key).ToList();
+            if (repetidos.Any())
+                pendencias.Add("Usuários repetidos: " + string.Join(", ", repetidos) + ".");
+
+            // A repeated user counts once, since the same person cannot stand for two approvers.
+            if (this._administracaoAprovacaoCobranca.QuantidadeAssinaturas > aprovadores.Count)
+                pendencias.Add("Assinaturas exigidas: " + this._administracaoAprovacaoCobranca.QuantidadeAssinaturas
+                    + "; aprovadores distintos: " + aprovadores.Count + ".");
+
+            return pendencias;
+        }
+
+        private bool PossuiPendencia(AdministracaoAprovacaoCobrancaLinha linha)
+        {
+            var codigo = ObterCodigoDoUsuario(linha);
+            if (codigo.Length == 0) return true;
+
+            var linhas = ObterLinhasAprovdores() ?? new List<AdministracaoAprovacaoCobrancaLinha>();
+            return linhas.Count(l => string.Equals(ObterCodigoDoUsuario(l), codigo, StringComparison.OrdinalIgnoreCase)) > 1;
+        }
+
+        /// <summary>
+        /// Gives an empty text, never null, when the line has no user.
+        /// </summary>
+        private static string ObterCodigoDoUsuario(AdministracaoAprovacaoCobrancaLinha linha)
+        {
+            return (Convert.ToString(linha.Usuario) ?? string.Empty).Trim();
         }
 
         /// <summary>
